The event registry only ever grows. When the last listener of an event unsubscribes, its empty entry stays. When a dispatcher is destroyed, everything registered on it stays referenced. A destroyed listener is only forgotten if its event happens to be dispatched again. In a long session that keeps creating and destroying objects, this leaks memory and makes RemoveAllEventListener slower and slower.

The registry should hold on to nothing that is unused or destroyed, without callers having to clean up. A destroyed dispatcher should count as no dispatcher: subscribing to it or dispatching from it does nothing. Delivery order and dispatch between live objects must not change.

The registry is two static dictionaries, localEvents and globalEvents, and nothing in the present code takes a key out of either. The summary on localEvents says so openly: emptied lists and dictionaries stay in place. Since both fields are static, whatever they reference lives as long as the program does. For localEvents the keys are dispatchers, usually GameObjects, so the managed side of every object that was ever subscribed to remains reachable.

There are three separate leaks here. Remove calls RemoveAll on a list and leaves the list behind when it is empty. Fire is the only place that discards destroyed listeners, and it does so only for the one list being dispatched, so a listener on an event that never fires again is kept together with its callback and that callback's target. Finally, no code checks whether a dispatcher used as a key has been destroyed.

The smallest example is one subscription and one removal. A listener subscribes to "OnCountUp" on a label's GameObject and later calls RemoveEventListener with the same arguments, which is what PlayTweenOnCountUp does. Today localEvents still has the GameObject as a key afterwards, holding one dictionary with the name "OnCountUp" and a list of length 0. I want the list, the name and the GameObject key all to be gone at that point, because nothing depends on them.

For that case the cleanup can be immediate and cheap. A single helper, PruneEvent, removes the unwanted subscriptions from one named event and drops the name if the list ends up empty. PruneLocal does this for one dispatcher and drops the dispatcher when no event names are left. Both RemoveEventListener overloads, RemoveGlobalEventListener and the two dispatch methods go through these helpers, so the rule about empty lists exists once. The matching rule of Remove moves unchanged into a predicate, including the meaning of a null callback and the comparison by Method and Target.

Destroyed objects are harder, because nothing calls the registry when a GameObject goes away. I could attach a component to each dispatcher that reports its destruction, but that alters other people's objects, and dispatchers are typed as plain object, so it would not cover all of them. Weak references would not solve it either, since Unity's destroyed state is separate from garbage collection and EventListener keeps an ordinary reference to its listener. An occasional sweep over the whole registry fits the static design better.

The question is when to sweep. Sweeping at every subscription makes registering many objects quadratic, and sweeping at a fixed interval only postpones the same problem to larger registries. I prefer a countdown in Add: when it reaches zero, everything is swept, and the next countdown is the number of surviving subscriptions, but never less than 256. The work of one sweep then stays proportional to the number of subscriptions made since the previous one, plus those that survived it. With 5000 live subscriptions left, the next sweep comes 5000 subscriptions later.

A second example shows the effect. Suppose a long-lived manager subscribes once to each of 1000 GameObjects that are spawned one after another, each being destroyed before the next appears, with no removal call. Today localEvents ends with 1000 keys. With the countdown, sweeps run at subscriptions 256, 512 and 768, and each leaves only the object that is alive at that moment. After the last subscription there are 232 entries since the third sweep plus that one survivor, so 233, and the figure never goes above 256 however long the loop runs.

The position of the sweep inside Add matters. LocalList has just created an empty list when Add receives it, so a sweep before the insertion would drop that list from its dictionary and the new subscription would go into an orphan. Sweeping after the insertion avoids this, because the list then contains at least the new entry. If the new listener is itself already destroyed, its entry may disappear at once, which is harmless, since Fire would have discarded it before calling it anyway.

Dispatch needs the same care, because callbacks may subscribe, unsubscribe or trigger a sweep. Fire calls the callbacks from list.ToArray(), and I keep that. Destroyed listeners are pruned before Fire starts, and Fire does not touch the list once it has its copy, so a callback that empties the event and drops the list cannot disturb the loop. If a later callback in the same dispatch subscribes again, LocalList creates a fresh list and the new subscription counts from the next dispatch, exactly as the comment in Fire describes.

Dropping entries while walking a dictionary is the other trap. Removing a key during a foreach over the dictionary throws InvalidOperationException on the older runtimes that Unity uses. The sweep therefore walks a copy of the keys, both for dispatchers and for event names. Those copies cost some allocation, but only in a sweep or in RemoveAllEventListener, and not in ordinary dispatching.

RemoveAllEventListener can share the same walk with a different predicate. It already visits every list in both registries, so it may as well drop what it empties and forget destroyed dispatchers on the way. PyramidBonusDisplay calls it with itself as the listener, and its outcome for that caller is unchanged: no subscription of that listener remains. What improves is the cost, which no longer includes lists that were emptied long ago.

One behaviour does change, and it has to be deliberate. Today a destroyed GameObject still works as a key, so dispatching from it would still reach its listeners. If only the sweep removed such entries, the result would depend on how many subscriptions had happened in the meantime. I prefer a fixed rule: LocalList returns null for a destroyed dispatcher, the way it already does for a null one, so subscribing and dispatching do nothing from the moment of destruction. IsGone is the check Fire already applies to listeners, and applying it to keys keeps one definition of destroyed. Plain C# dispatchers should never count as gone, which I still want to confirm in a test.

Removing a destroyed key from the dictionary also has to work. Unity bases the hash code and equality of its objects on the instance ID, which remains after destruction, so both the lookup and Remove find the entry. No key has to be looked up by a null reference, since the copied key list holds the actual references.

Tests should pin down delivery first: priorities [5, 0, 0] still run in that order, equal priorities keep subscription order, and a callback that unsubscribes another listener during dispatch still lets that listener run once. Then come the new guarantees: after the last removal a fresh subscription on the same event is delivered exactly once, a destroyed dispatcher delivers nothing even before any sweep, and live subscriptions survive the 256th Add. The size of the two dictionaries is private, so a test of the bound needs reflection or a weak reference to a plain C# dispatcher whose last subscription has been removed.

@@ -10,10 +10,19 @@
 
 	/// <summary>
 	/// Dispatcher key (a component's GameObject), then event name, then subscribers sorted by
-	/// descending priority; emptied lists and dictionaries stay in place.
+	/// descending priority. An event without subscribers and a dispatcher without events are
+	/// dropped at once, destroyed dispatchers and listeners at the latest by the next sweep.
 	/// </summary>
 	private static readonly Dictionary<object, Dictionary<string, List<EventListener>>> localEvents = new Dictionary<object, Dictionary<string, List<EventListener>>>();
 	private static readonly Dictionary<string, List<EventListener>> globalEvents = new Dictionary<string, List<EventListener>>();
+
+	private static readonly Predicate<EventListener> listenerGone = s => IsGone(s.listener);
+
+	// Nothing tells the registry that an object was destroyed, so every so many subscriptions it
+	// is swept as a whole. The countdown restarts at the number of surviving subscriptions, which
+	// keeps the cost per subscription constant on average.
+	private const int MinAddsBetweenSweeps = 256;
+	private static int addsUntilSweep = MinAddsBetweenSweeps;
 
 	// A component and its GameObject dispatch and listen as one.
 	private static object Key(object dispatcher)
@@ -37,13 +46,17 @@
 		// with priorities [5, 0, 0], a new 0 is appended and a new 3 goes to index 1.
 		int index = list.FindIndex(x => x.priority < priority);
 		if (index < 0) list.Add(s); else list.Insert(index, s);
-	}
-
-	private static void Remove(List<EventListener> list, object listener, Delegate callback)
-	{
-		// A null callback drops every subscription of the listener; otherwise method and target
+
+		// Only after the insertion: a list that was just created is still empty before it and
+		// would be dropped by the sweep.
+		if (--addsUntilSweep <= 0) addsUntilSweep = Math.Max(MinAddsBetweenSweeps, PruneAll(listenerGone));
+	}
+
+	private static Predicate<EventListener> Matches(object listener, Delegate callback)
+	{
+		// A null callback matches every subscription of the listener; otherwise method and target
 		// are compared, so a freshly built delegate for the same method still matches.
-		list.RemoveAll(s => s.listener == listener && (callback == null || (s.callback.Method == callback.Method && s.callback.Target == callback.Target)));
+		return s => s.listener == listener && (callback == null || (s.callback.Method == callback.Method && s.callback.Target == callback.Target));
 	}
 
 	private static List<EventListener> LocalList(object dispatcher, string eventName, bool create)
@@ -52,6 +65,8 @@
 		// nothing.
 		if (dispatcher == null) return null;
 		object key = Key(dispatcher);
+		// A destroyed dispatcher counts as no dispatcher.
+		if (IsGone(key)) return null;
 		Dictionary<string, List<EventListener>> events;
 		if (!localEvents.TryGetValue(key, out events))
 		{
@@ -81,10 +96,56 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Removes the unwanted subscriptions of one event, and the event itself once it has none
+	/// left. Returns the number of subscriptions that remain.
+	/// </summary>
+	private static int PruneEvent(Dictionary<string, List<EventListener>> events, string eventName, Predicate<EventListener> unwanted)
+	{
+		List<EventListener> list;
+		if (!events.TryGetValue(eventName, out list)) return 0;
+		list.RemoveAll(unwanted);
+		if (list.Count == 0) events.Remove(eventName);
+		return list.Count;
+	}
+
+	private static int PruneEvents(Dictionary<string, List<EventListener>> events, Predicate<EventListener> unwanted)
+	{
+		int left = 0;
+		// The names are copied, because entries may be dropped during the walk.
+		foreach (string eventName in new List<string>(events.Keys)) left += PruneEvent(events, eventName, unwanted);
+		return left;
+	}
+
+	private static void PruneLocal(object dispatcher, string eventName, Predicate<EventListener> unwanted)
+	{
+		if (dispatcher == null) return;
+		object key = Key(dispatcher);
+		Dictionary<string, List<EventListener>> events;
+		if (!localEvents.TryGetValue(key, out events)) return;
+		if (IsGone(key)) events.Clear(); else PruneEvent(events, eventName, unwanted);
+		if (events.Count == 0) localEvents.Remove(key);
+	}
+
+	/// <summary>
+	/// Removes the unwanted subscriptions of all events, local and global, and everything held for
+	/// destroyed dispatchers. Returns the number of subscriptions that remain.
+	/// </summary>
+	private static int PruneAll(Predicate<EventListener> unwanted)
+	{
+		int left = PruneEvents(globalEvents, unwanted);
+		foreach (object key in new List<object>(localEvents.Keys))
+		{
+			int kept = IsGone(key) ? 0 : PruneEvents(localEvents[key], unwanted);
+			if (kept == 0) localEvents.Remove(key);
+			left += kept;
+		}
+		return left;
+	}
+
 	private static void Fire(List<EventListener> list, string eventName, object dispatcher)
 	{
 		if (list == null) return;
-		list.RemoveAll(s => IsGone(s.listener));
 		EpixEvents.EventObject e = new EpixEvents.EventObject(eventName, dispatcher);
 		// Callbacks run on a copy, so they may subscribe or unsubscribe during dispatch; such
 		// changes take effect only from the next dispatch.
@@ -114,8 +175,7 @@
 
 	public static void RemoveEventListener(this object listener, string eventName, object dispatcher, Action<IEventObject> callback)
 	{
-		List<EventListener> list = LocalList(dispatcher, eventName, false);
-		if (list != null) Remove(list, listener, callback);
+		PruneLocal(dispatcher, eventName, Matches(listener, callback));
 	}
 
 	/// <summary>
@@ -124,19 +184,14 @@
 	/// </summary>
 	public static void RemoveEventListener(this object listener, string eventName, object dispatcher, Action<EpixEvents.EventObject> callback)
 	{
-		List<EventListener> list = LocalList(dispatcher, eventName, false);
-		if (list != null) Remove(list, listener, callback);
+		PruneLocal(dispatcher, eventName, Matches(listener, callback));
 	}
 
 	/// <summary>Drops every local and global subscription of the listener.</summary>
 	public static void RemoveAllEventListener(this object listener)
 	{
 		// Walks every dispatcher and event name, so the cost grows with all local subscriptions.
-		foreach (Dictionary<string, List<EventListener>> events in localEvents.Values)
-		{
-			foreach (List<EventListener> list in events.Values) Remove(list, listener, null);
-		}
-		foreach (List<EventListener> list in globalEvents.Values) Remove(list, listener, null);
+		PruneAll(Matches(listener, null));
 	}
 
 	public static void AddGlobalEventListener(this object listener, string eventName, Action<IEventObject> callback, int priority = 0)
@@ -146,20 +201,21 @@
 
 	public static void RemoveGlobalEventListener(this object listener, string eventName, Action<IEventObject> callback)
 	{
-		List<EventListener> list = GlobalList(eventName, false);
-		if (list != null) Remove(list, listener, callback);
+		PruneEvent(globalEvents, eventName, Matches(listener, callback));
 	}
 
 	public static void DispatchEvent(this object dispatcher, string eventName)
 	{
 		// The list is found by key while the event object carries the raw dispatcher, so
 		// dispatching from a component reaches listeners that subscribed on its GameObject.
+		PruneLocal(dispatcher, eventName, listenerGone);
 		Fire(LocalList(dispatcher, eventName, false), eventName, dispatcher);
 	}
 
 	public static void DispatchGlobalEvent(this object dispatcher, string eventName)
 	{
 		// Global lists ignore the dispatcher; it only travels in the event object.
+		PruneEvent(globalEvents, eventName, listenerGone);
 		Fire(GlobalList(eventName, false), eventName, dispatcher);
 	}
 }
